The directory interface can only ever hand back the first slice of a result. Hledej and HledejSsl cap the answer at maxRadek rows with no way to ask for the rows after them, and SeznamOrganizaci returns the whole list of organisations in one XML string. A client that shows results page by page cannot reach later rows, and it cannot tell whether it has seen everything. Both searches and the organisation list should be able to return any page and report the total number of matching rows. Existing calls must keep working as they do now.

The interface offers three ways to get lists out of the directory. SeznamOrganizaci(out string xmlDocument) returns every organisation in one XML string. Hledej(xmlFilter, out xmlDocument, maxRadek) and HledejSsl(hledanyVyraz, idds, typJednotky, out xmlDocument, maxRadek) take a row limit. None of them takes a starting position, and none reports how many rows exist in total. A caller that asks Hledej for 50 rows when 120 organisations match gets 50 rows and cannot find out that 70 more exist. It also cannot ask for them. Raising maxRadek is the only workaround, and that pulls the whole result through the web service again.

The gap is in the contract, so this is the place to fix it. I want each of the three listing operations to gain a paged form with a zero-based prvniRadek, which is the index of the first row to return, and an out int celkemRadku, which receives the size of the whole result regardless of the page. With the total coming back from the same call, a client needs no second count call, and it cannot be misled by data changing between a count and a fetch.

I add overloads and leave the existing signatures alone. The interface already overloads through the ActivatedObject activation, because SetPdsConfig comes in three arities, so overloads are clearly fine here. Every existing call such as Hledej(filter, out xml, 50) still binds to the three-argument method and gets exactly what it gets today. Renaming or extending the old methods would break every implementer and caller at once.

Parameter order follows what the file already does. Hledej puts maxRadek after the out xmlDocument, and its comment warns that a positional caller must pass it last. I keep maxRadek where it is in both new search signatures and append prvniRadek and then out celkemRadku. An existing call then becomes a paged one by adding two trailing arguments, and the old comment's warning stays accurate for both forms. I only extend that comment, and the HledejSsl one, to say that the short form returns only the first maxRadek rows and that later rows need the paged overload. For SeznamOrganizaci the short form keeps its single out parameter, and the new form reads (out xmlDocument, maxRadek, prvniRadek, out celkemRadku) so that it matches the searches.

Now the edge cases, which I state in the doc comments because this file is the contract. When prvniRadek is at or past the total, the page is empty but celkemRadku still carries the full count. That lets a client tell "past the end" apart from "nothing matched". A negative prvniRadek or a maxRadek below one is rejected through the returned pdsStatus, the same channel most other methods here use for failure. As elsewhere in the interface, the out values are meaningful only after the pdsStatus has been checked. Paging is only useful if the order is stable, so the contract says rows come back in a fixed order. The server implementation probably has to add an explicit sort to honour that, and that still has to be checked there.

Here is an example with 120 matching organisations and maxRadek 50. Today Hledej returns 50 rows and nothing else. Under the new contract, prvniRadek 0 returns those same 50 rows with celkemRadku 120, prvniRadek 50 returns rows 50 to 99, and prvniRadek 100 returns the last 20. prvniRadek 150 returns an empty page with celkemRadku still 120. For SeznamOrganizaci with maxRadek 25 and prvniRadek 0, the client gets the first 25 organisations and the count, where today it gets the whole list.

Outside this interface, the server class named in ActivatedObject has to implement the three new members, or it will not compile. Client proxies built from this interface probably need regenerating as well. Nothing about the existing methods' wire shape changes.

Tests should pin down that the paged call with prvniRadek 0 returns the same rows, in the same order, as the short call with the same maxRadek. They should check that consecutive pages neither overlap nor skip rows and that their lengths add up to celkemRadku. They should cover the empty page past the end and the rejected negative or zero arguments, for all three operations.

@@ -68,6 +68,18 @@
         Telvovio.Ids2.Interface.Pds.pdsStatus SeznamOrganizaci(out string xmlDocument);
         
         /// <summary>
+        /// Returns one page of the list of organisations as an XML string in xmlDocument.
+        /// maxRadek is the largest number of rows on the page and prvniRadek the zero-based index
+        /// of the first row to return. celkemRadku receives the number of organisations in the
+        /// whole list, so the caller can tell whether another page follows. Rows come back in a
+        /// fixed order, so consecutive pages neither overlap nor skip rows. A prvniRadek at or past
+        /// the end gives an empty page with celkemRadku still set; a negative prvniRadek or a
+        /// maxRadek below one is rejected through the returned pdsStatus. Read the out values only
+        /// after checking the returned pdsStatus.
+        /// </summary>
+        Telvovio.Ids2.Interface.Pds.pdsStatus SeznamOrganizaci(out string xmlDocument, int maxRadek, int prvniRadek, out int celkemRadku);
+        
+        /// <summary>
         /// Exports the data of the one organisation named by idds as XML.
         /// </summary>
         Telvovio.Ids2.Interface.Pds.pdsStatus Export(string idds, out string xmlDocument);
@@ -79,14 +91,35 @@
         
         /// <summary>
         /// maxRadek comes after the out parameter, so a positional caller must pass it last. The
-        /// filter is an XML string, not a typed object.
+        /// filter is an XML string, not a typed object. Only the first maxRadek rows come back;
+        /// use the paged overload to reach later rows and the total count.
         /// </summary>
         Telvovio.Ids2.Interface.Pds.pdsStatus Hledej(string xmlFilter, out string xmlDocument, int maxRadek);
+        
+        /// <summary>
+        /// Paged form of Hledej. maxRadek keeps its place after xmlDocument; prvniRadek is the
+        /// zero-based index of the first matching row to return, and celkemRadku receives the
+        /// number of all rows matching xmlFilter. With prvniRadek 0 the rows are the same as those
+        /// of the short form. A prvniRadek at or past the end gives an empty page with celkemRadku
+        /// still set; a negative prvniRadek or a maxRadek below one is rejected through the
+        /// returned pdsStatus.
+        /// </summary>
+        Telvovio.Ids2.Interface.Pds.pdsStatus Hledej(string xmlFilter, out string xmlDocument, int maxRadek, int prvniRadek, out int celkemRadku);
                 
         /// <summary>
         /// Valid XSD: GetXSDUzemniUsporadani()
         /// </summary>
         Telvovio.Ids2.Interface.Pds.pdsStatus HledejSsl(string hledanyVyraz, string idds, string typJednotky, out string xmlDocument, int maxRadek);
+        
+        /// <summary>
+        /// Paged form of HledejSsl; the short form returns only the first maxRadek rows.
+        /// prvniRadek is the zero-based index of the first matching row to return, and celkemRadku
+        /// receives the number of all matching rows. With prvniRadek 0 the rows are the same as
+        /// those of the short form. A prvniRadek at or past the end gives an empty page with
+        /// celkemRadku still set; a negative prvniRadek or a maxRadek below one is rejected through
+        /// the returned pdsStatus.
+        /// </summary>
+        Telvovio.Ids2.Interface.Pds.pdsStatus HledejSsl(string hledanyVyraz, string idds, string typJednotky, out string xmlDocument, int maxRadek, int prvniRadek, out int celkemRadku);
         
         /// <summary>
         /// Needs both idds and idsubds, so a unit can only be looked up together with the
